The layout of a popup's text and subviews goes wrong in two cases. When a datapack has both a top and a bottom subview, the second one placed moves the text without allowing for the first, so the text overlaps the top subview. And when the text is changed afterwards, the background grows but the text and subviews keep their old positions, so a longer message runs into its subview. Text and subviews should always sit in one centred column, bottom subview, then text, then top subview, with their margins. Popups with a single subview or none should look exactly as they do now.

Today AddSubview does two jobs. It reparents the subview to the background, and it also works out a column made of the text plus that one subview. It centres the column on 0 and writes the local positions of both the subview and the text. OnDataPackReceived calls it once for Top and once for Bottom, each time passing only the text height. The second call therefore overwrites the text position using a total that ignores the first subview, while the first subview keeps the position it got from a total that ignored the second.

Take text 1.0, a top view 0.5 high and a bottom view 0.4 high, all margins 0.05. The Top call puts the text at -0.3 and the top view at 0.5. The Bottom call uses a total of 1.5. It puts the bottom view at -0.5 and then moves the text to 0.25. The text now spans -0.25 to 0.75, and the top view spans 0.25 to 0.75, so they overlap completely. The background height is right, because OnDataPackReceived adds both offsets to newHeight. Only the placement is wrong.

The second problem is in SetText. It keeps the vertical padding by adding the old background-minus-text height to the new text height, and that padding already includes any subview space, so the background height stays correct. Nothing repositions the text or the subviews, though. With a single Top subview (text 1.0, view 0.5, margins -0.04 and 0.03), the text sits at -0.245 and the view at 0.535. If SetText grows the text to 1.5, the text spans -0.995 to 0.505 while the view still spans 0.285 to 0.785, so they overlap.

The cause is the same in both cases. The column is laid out piecemeal from partial information instead of from the full set of parts. I will split the work. AddSubview keeps the reparenting and the bookkeeping, and returns the same height contribution as before. It now also remembers, per side, the subview and the height it measured before reparenting. A new LayoutColumn(textHeight) stacks everything at once. From the bottom up, the order is the bottom subview's BeforeMargin, the bottom view, its AfterMargin, the text, the top subview's AfterMargin, the top view, and its BeforeMargin. Then everything moves down by half the total. This order is exactly what the existing comment describes for each side on its own. BeforeMargin is always the outer margin and AfterMargin always sits between the view and the text, so combining the two sides is the natural extension.

I could instead have fixed the second AddSubview call to read the first subview's position back from its transform. That would still leave SetText unable to restack anything. Keeping the side, the data and the measured height in fields lets both OnDataPackReceived and SetText call the same layout routine. I store the height measured at add time rather than measuring again. That matches the original behaviour exactly, and it does not depend on how GetSize reports after reparenting. I track presence with plain booleans rather than null checks because I have not confirmed whether PopupDatapack.Subview is a class or a struct. Booleans work either way.

Behaviour for the existing single-subview cases must not move. With Top only, bottomYSize is 0 and the total is text plus the top block. The text goes to textHeight/2 minus half the total, and the view goes to textHeight + AfterMargin + height/2 minus half the total, the same as the old Top branch. With Bottom only, the view goes to BeforeMargin + height/2 and the text to the bottom block plus textHeight/2, again minus half the total, the same as the old Bottom branch. The example in the old comment still gives a total of 1.49, with the text at -0.245 and the view at 0.535, so I keep it in the new comment. With no subviews, LayoutColumn returns straight away. The text keeps whatever position the prefab gave it, just as neither OnDataPackReceived nor SetText moved it before.

Under the new code the two-subview example gives a total of 2.1 and a half of 1.05. The bottom view goes to -0.8 and spans -1.0 to -0.6. The text goes to -0.05 and spans -0.55 to 0.45. The top view goes to 0.75 and spans 0.5 to 1.0. Everything sits in order with the 0.05 gaps. For the SetText example, the total becomes 1.99. The text stays at -0.245, and the top view moves up to 0.785 and spans 0.535 to 1.035, clear of the text.

In OnDataPackReceived, the two AddSubview calls drop the text height argument, and LayoutColumn runs once after both, before the background dimensions are set. Subviews were positioned before the background resize before too, so the ordering is unchanged. In SetText, LayoutColumn runs right after the new text size is measured. Moving the text does not change its size, so the padding calculation that follows is unaffected. AddSubview is private and still fills mAddedSubviews, so OnClose handling and the comment on that list stay true. The return value is still subview height plus both margins, so newHeight is unchanged.

The tests should cover a datapack with both subviews and check that the bottom view, the text and the top view are stacked in that order without overlap and centred on 0. They should cover a Top-only datapack and check the -0.245 and 0.535 positions from the example. They should check that SetText with a longer string keeps a subview clear of the text. They should also check that a simple message with no subviews leaves the text position untouched after SetText.

@@ -44,6 +44,17 @@
         private readonly List<PopupDatapack.Subview> mAddedSubviews = new List<PopupDatapack.Subview>();
 
         /// <summary>
+        /// The subviews above and below the text, with the heights measured when they were added,
+        /// so the column can be laid out again whenever the text changes.
+        /// </summary>
+        private bool mHasTopSubview;
+        private PopupDatapack.Subview mTopSubview;
+        private float mTopSubviewHeight;
+        private bool mHasBottomSubview;
+        private PopupDatapack.Subview mBottomSubview;
+        private float mBottomSubviewHeight;
+
+        /// <summary>
         /// Stays null until a two- or three-button datapack is laid out, so SetText moves no
         /// buttons for simple messages.
         /// </summary>
@@ -126,6 +137,9 @@
             _text.Commit();
 
             Vector3 textSizeAfter = _text.gameObject.GetSize();
+
+            // Restacks the text and any subviews around the new text height so they do not overlap.
+            LayoutColumn(textSizeAfter.y);
 
             float offset = backgroundSizeBefore.y - textSizeBefore.y;
             // Converts the world height to sliced-sprite dimension units by dividing by the
@@ -173,44 +187,81 @@
         }
 
         /// <summary>
-        /// Stacks the text and the subview in one column measured upward from its bottom, then
-        /// moves both down by half the total so the column is centred on 0. Top puts the text
-        /// lowest with the subview above it, and there BeforeMargin only counts toward the total.
-        /// Bottom stacks BeforeMargin, the subview, AfterMargin and then the text. Returns the
-        /// height added. Example (Top, text 1.0, view 0.5, margins -0.04 and 0.03): the total is
-        /// 1.49, the text sits at -0.245, the view at 0.535, and 0.49 is returned.
-        /// </summary>
-        private float AddSubview(PopupDatapack.Subview subViewData, SubviewPosition position, float textHeight)
+        /// Reparents the subview to the background and remembers it, with its height, for the
+        /// given side. Returns the height added: the subview height plus both margins. Where it
+        /// sits is worked out afterwards by LayoutColumn.
+        /// </summary>
+        private float AddSubview(PopupDatapack.Subview subViewData, SubviewPosition position)
         {
             GameObject subView = subViewData.View;
-            Vector3 backgroundSizeBefore = subView.GetSize(true);
-            // Reparenting makes the local positions below relative to the background.
+            Vector3 subViewSize = subView.GetSize(true);
+            // Reparenting makes the local positions set in LayoutColumn relative to the background.
             subView.transform.parent = _popupBackground.transform;
 
-            float subViewYSize = backgroundSizeBefore.y;
-
-            float viewYPosition = 0f;
-            float textYPosition = 0f;
+            float subViewYSize = subViewSize.y;
+
             switch (position)
             {
                 case SubviewPosition.Top:
-                    textYPosition = textHeight / 2f;
-                    viewYPosition = textHeight + subViewData.AfterMargin + subViewYSize / 2f;
+                    mHasTopSubview = true;
+                    mTopSubview = subViewData;
+                    mTopSubviewHeight = subViewYSize;
                     break;
                 case SubviewPosition.Bottom:
-                    viewYPosition = subViewData.BeforeMargin + subViewYSize / 2f;
-                    textYPosition = subViewData.BeforeMargin + subViewYSize + subViewData.AfterMargin + textHeight / 2f;
+                    mHasBottomSubview = true;
+                    mBottomSubview = subViewData;
+                    mBottomSubviewHeight = subViewYSize;
                     break;
             }
 
-            float totalYSize = textHeight + subViewYSize + subViewData.BeforeMargin + subViewData.AfterMargin;
-
-            subView.transform.localPosition = new Vector3(0, viewYPosition - totalYSize / 2, subViewData.ZPosition);
+            mAddedSubviews.Add(subViewData);
+
+            return subViewYSize + subViewData.BeforeMargin + subViewData.AfterMargin;
+        }
+
+        /// <summary>
+        /// Stacks, from the bottom up, the bottom subview's BeforeMargin, the bottom subview, its
+        /// AfterMargin, the text, the top subview's AfterMargin, the top subview and its
+        /// BeforeMargin, then moves everything down by half the total so the column is centred on
+        /// 0. With no subviews the text is left where it is. Example (Top only, text 1.0, view
+        /// 0.5, margins -0.04 and 0.03): the total is 1.49, the text sits at -0.245 and the view at
+        /// 0.535.
+        /// </summary>
+        private void LayoutColumn(float textHeight)
+        {
+            if (!mHasTopSubview && !mHasBottomSubview)
+            {
+                return;
+            }
+
+            float bottomYSize = 0f;
+            if (mHasBottomSubview)
+            {
+                bottomYSize = mBottomSubview.BeforeMargin + mBottomSubviewHeight + mBottomSubview.AfterMargin;
+            }
+
+            float topYSize = 0f;
+            if (mHasTopSubview)
+            {
+                topYSize = mTopSubview.AfterMargin + mTopSubviewHeight + mTopSubview.BeforeMargin;
+            }
+
+            float totalYSize = bottomYSize + textHeight + topYSize;
+
+            float textYPosition = bottomYSize + textHeight / 2f;
             _text.transform.localPosition = new Vector3(_text.transform.localPosition.x, textYPosition - totalYSize / 2, _text.transform.localPosition.z);
 
-            mAddedSubviews.Add(subViewData);
-
-            return subViewYSize + subViewData.BeforeMargin + subViewData.AfterMargin;
+            if (mHasBottomSubview)
+            {
+                float viewYPosition = mBottomSubview.BeforeMargin + mBottomSubviewHeight / 2f;
+                mBottomSubview.View.transform.localPosition = new Vector3(0, viewYPosition - totalYSize / 2, mBottomSubview.ZPosition);
+            }
+
+            if (mHasTopSubview)
+            {
+                float viewYPosition = bottomYSize + textHeight + mTopSubview.AfterMargin + mTopSubviewHeight / 2f;
+                mTopSubview.View.transform.localPosition = new Vector3(0, viewYPosition - totalYSize / 2, mTopSubview.ZPosition);
+            }
         }
 
         public override void OnDataPackReceived(object dataPack)
@@ -243,15 +294,18 @@
             // the text padding.
             if (popupData.HasSubview(SubviewPosition.Top))
             {
-                float subviewOffset = AddSubview(popupData.GetSubview(SubviewPosition.Top), SubviewPosition.Top, textSizeAfter.y);
+                float subviewOffset = AddSubview(popupData.GetSubview(SubviewPosition.Top), SubviewPosition.Top);
                 newHeight += subviewOffset;
             }
 
             if (popupData.HasSubview(SubviewPosition.Bottom))
             {
-                float subviewOffset = AddSubview(popupData.GetSubview(SubviewPosition.Bottom), SubviewPosition.Bottom, textSizeAfter.y);
+                float subviewOffset = AddSubview(popupData.GetSubview(SubviewPosition.Bottom), SubviewPosition.Bottom);
                 newHeight += subviewOffset;
             }
+
+            // Both subviews are known now, so the text and subviews are stacked in one pass.
+            LayoutColumn(textSizeAfter.y);
 
             float backgroundYDimensionSize = newHeight / _popupBackground.GetCurrentSpriteDef().texelSize.y / _popupBackground.scale.y;
             // The width is given in dimension units directly; only the height needs converting.
